The collision pendulum tests only ever exercise one setup: a 2 kg ball striking a 1 kg ball with an energy loss of 0.36. These values are fixed inside the shared collision setup. So nothing checks how the component handles equal masses, a lighter ball striking a heavier one and rebounding, a lossless collision, or a fully inelastic one. It also never checks that the energy lost matches the configured share. The collision tests should cover several mass and loss combinations, with expected velocities and energy worked out from those values. The current 2:1, 0.36 checks must stay in place.

The collision setup, `Collide`, builds two hooks 0.1 m apart and two 0.1 m balls. Ball1 sits on a 0.5 m string swung 30° toward negative x, and ball2 hangs at rest under hook2. The masses are written straight into the `_scene.Add` calls as 2 and 1, and the energy loss is the literal 0.36f passed as the last argument of `SetObject`. The helper then steps the scene in 0.02 s increments until ball2 starts to move. It returns ball1's velocity just before impact and both velocities just after.

Because those three numbers are fixed, the two collision tests can only ever see one configuration. The momentum test checks 2·before = 2·after1 + after2 and a separation-to-approach ratio of 0.8. The comment beside `SetObject` ties that 0.8 to the loss by 1 − 0.8² = 0.36. The other test only checks that an ignored pair leaves ball2 at rest.

That is a real gap for a component whose whole job is to split momentum between two bodies of different mass. A component that swapped the mass roles, or ignored the loss argument, could pass as long as it happened to be right for 2:1 and 0.36. The outcome is most distinctive exactly where nothing is tested: equal masses, where the striking ball stops, and a lighter striker, where it bounces back.

I want the setup to accept the two masses and the loss while its existing callers keep working unchanged. Optional parameters defaulting to 2, 1 and 0.36f do that. `Collide(false)` and `Collide(true)` mean exactly what they mean today, and new tests can name other values. I prefer this to copying the helper for each case, because the hook layout, the scaling and the stepping loop are the part that should stay shared. I also prefer it to a separate overload, because the defaults already describe the current scenario.

To judge a new combination, the expected velocities have to come from the inputs rather than from hand-worked constants like the 0.4 and 1.2 in the existing comment. I will add a small static helper for that. It takes the ratio e as √(1 − loss), the same relation the `SetObject` comment states for 0.36 and 0.8. It then returns the standard head-on results with ball2 at rest: after1 = (m1 − e·m2)/(m1 + m2)·before and after2 = m1·(1 + e)/(m1 + m2)·before.

Checking the default case against it: e = 0.8, so after1 = (2 − 0.8)/3·before = 0.4·before and after2 = 2·1.8/3·before = 1.2·before. That agrees with the numbers already written in the momentum test's comment, so the helper and the existing expectations line up.

The new velocity test will be a Theory over four rows. The first is 2, 1, 0.36, the present case. Equal masses with no loss should give after1 = 0 and after2 = before. A 1 kg ball striking a 2 kg one with no loss gives e = 1, so after1 = (1 − 2)/3·before = −before/3 and after2 = 2/3·before. The sign of after1 flips, which the current tests cannot show at all. Equal masses with loss 1 give e = 0, so both balls leave at before/2 and move together.

Each row also keeps the `before > 0.5f` check. The approach speed comes from the 30° swing on the 0.5 m string and does not depend on mass, so that bound should hold for every row just as it does today.

The energy side deserves its own check, because the loss argument is meant to remove energy. Momentum alone does not show whether the right amount went. I will not assert that the kinetic energy falls by the share `loss` of the whole. Only the energy of the motion relative to the centre of mass can be lost in a collision. That energy is μ·before²/2 with μ = m1·m2/(m1 + m2). Losing the share (1 − e²) of it is exactly what the ratio √(1 − loss) implies.

For the default row with before = 1, the energy before is 2·1/2 = 1. The energy after is (2·0.16 + 1·1.44)/2 = 0.88, so 0.12 is lost. The relative energy is (2/3)/2 ≈ 0.333, and 0.36 of it is 0.12, which matches. For equal masses with no loss, the test expects no energy to go missing at all. The test compares kinetic-before minus kinetic-after with loss times the relative energy. I use the same single-decimal precision as the existing assertions, since the velocities are sampled one 0.02 s step either side of impact and cannot be exact.

The ignored-collision test can also become a Theory. It keeps the default 2, 1 row and adds 1, 2, so the pass-through is checked when the lighter ball is the mover too. Its assertion, `Assert.Equal(0, after2, 2)`, stays as strict as before. The original momentum test stays as a Fact with its own assertions and comment, so no existing check is loosened. The first Theory row simply repeats that case through the general formula.

A few edge cases shape the rows. Loss 1 gives e = 0, and Mathf.Sqrt(0) is fine. I keep loss within 0 to 1, so the square root never sees a negative number. The stopping condition in the loop looks at ball2's x velocity reaching 0.01 besides the 100-step cap, and in every row ball2 is struck and moves in +x, so the loop still ends at the impact step. I write the InlineData values as float literals, so xUnit binds them to the float parameters without relying on an int-to-float conversion.

Some comments now need mending. The file header says `Collide` is the shared setup for "both" collision tests, and that no longer holds once there are several. The summary on `Collide` names 2 kg and 1 kg as fixed masses, so it should say these are the defaults. The comment beside `SetObject` should state the general relation, with 0.36 and 0.8 as the default instance. The class summary can say that collisions are checked over chosen masses and losses.

What the new tests pin down is the mapping from masses and loss to outgoing velocities, including the rebound sign and the stick-together case. They also pin down that the lost energy is the configured share of the relative kinetic energy. Existing callers of the collision setup pass nothing extra and get exactly the scenario they get today.

@@ -2,8 +2,9 @@
  * Tests pendulum and vibration components, each test on a fresh Scene: it adds fixed hooks and
  * massed balls, binds a component to a body, configures it with engine ids, then checks periods,
  * positions, velocities or angles, stepping the host clock where motion matters. Period builds
- * expected values from the small-angle formula. Collide is the shared setup for both collision
- * tests, and Vibration is shared by the forced-vibration and UnBind tests.
+ * expected values from the small-angle formula. Collide is the shared setup for the collision
+ * tests and takes the two masses and the energy loss, and Vibration is shared by the
+ * forced-vibration and UnBind tests.
  */
 using System;
 using AgentSystemExtension;
@@ -13,7 +14,8 @@
 namespace Mechanics.Tests
 {
     /// <summary>
-    /// Bind and UnBind; simple, conical and collision pendulums; forced vibrations.
+    /// Bind and UnBind; simple and conical pendulums; collision pendulums over chosen masses and
+    /// energy losses; forced vibrations.
     /// </summary>
     public class PendulumTests
     {
@@ -85,17 +87,18 @@
         }
 
         /// <summary>
-        /// Two balls of 0.1 m on hooks 0.1 m apart; the first, 2 kg, swung out 30°, meets the
-        /// second, 1 kg, at rest. Returns the first's velocity before and both after the meeting.
-        /// </summary>
-        private (float before1, float after1, float after2) Collide(bool ignore)
+        /// Two balls of 0.1 m on hooks 0.1 m apart; the first, swung out 30°, meets the second at
+        /// rest. The masses default to 2 kg and 1 kg and the energy loss to 0.36. Returns the
+        /// first's velocity before and both after the meeting.
+        /// </summary>
+        private (float before1, float after1, float after2) Collide(bool ignore, float mass1 = 2, float mass2 = 1, float loss = 0.36f)
         {
             Body hook1 = _scene.Add("Hook1", new Vector3(0, 1, 0), 0, true);
             Body hook2 = _scene.Add("Hook2", new Vector3(0.1f, 1, 0), 0, true);
             // From hook1 this offset is (-0.25, -0.433): a 0.5 m string swung 30° toward negative
             // x. Ball2 hangs straight down 0.5 m under hook2.
-            Body ball1 = _scene.Add("Ball1", new Vector3(-0.25f, 1 - 0.433f, 0), 2);
-            Body ball2 = _scene.Add("Ball2", new Vector3(0.1f, 0.5f, 0), 1);
+            Body ball1 = _scene.Add("Ball1", new Vector3(-0.25f, 1 - 0.433f, 0), mass1);
+            Body ball2 = _scene.Add("Ball2", new Vector3(0.1f, 0.5f, 0), mass2);
             ball1.Transform.localScale = ball2.Transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             var motion1 = _scene.Bind<AgentComponent_LinerMotion>(ball1);
             var motion2 = _scene.Bind<AgentComponent_LinerMotion>(ball2);
@@ -104,8 +107,9 @@
                 _scene.Engine.IgnoreObjectCollision(ball1.Id, ball2.Id, true);
             }
 
-            // The 0.36 matches the 0.8 ratio checked later, since 1 − 0.8² = 0.36.
-            _scene.Bind<AgentComponent_PengzhuangPendulum>(ball1).SetObject(hook1.Id, ball1.Id, hook2.Id, ball2.Id, 0.36f);
+            // The loss sets the ratio of separation to approach speed to √(1 − loss); the default
+            // 0.36 matches the 0.8 ratio checked later, since 1 − 0.8² = 0.36.
+            _scene.Bind<AgentComponent_PengzhuangPendulum>(ball1).SetObject(hook1.Id, ball1.Id, hook2.Id, ball2.Id, loss);
             float before = 0;
             // The loop runs at most 100 steps of 0.02 s and stops once ball2 reaches 0.01 in x.
             // Before therefore keeps ball1's velocity from the last step before ball2 moved, just
@@ -120,6 +124,18 @@
             return (before, motion1.LineVelocity.x, motion2.LineVelocity.x);
         }
 
+        /// <summary>
+        /// The velocities a head-on meeting should give with ball2 at rest: momentum is kept and
+        /// the separation speed is √(1 − loss) times the approach speed. For 2 kg, 1 kg and 0.36
+        /// this gives 0.4 and 1.2 times before.
+        /// </summary>
+        private static (float after1, float after2) Expected(float mass1, float mass2, float loss, float before)
+        {
+            float ratio = Mathf.Sqrt(1 - loss);
+            float total = mass1 + mass2;
+            return ((mass1 - ratio * mass2) / total * before, mass1 * (1 + ratio) / total * before);
+        }
+
         [Fact]
         public void PengzhuangPendulum_KeepsMomentum_AndLosesTheGivenEnergy()
         {
@@ -133,10 +149,48 @@
             Assert.Equal(0.8f, (after2 - after1) / before, 1);
         }
 
-        [Fact]
-        public void PengzhuangPendulum_IgnoredCollision_LetsTheBallsPass()
-        {
-            var (_, _, after2) = Collide(true);
+        /// <summary>
+        /// Equal masses without loss swap velocities, a lighter ball rebounds from a heavier one,
+        /// and a loss of 1 leaves both balls moving together at half the approach speed.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 1f, 0.36f)]
+        [InlineData(1f, 1f, 0f)]
+        [InlineData(1f, 2f, 0f)]
+        [InlineData(1f, 1f, 1f)]
+        public void PengzhuangPendulum_VelocitiesFollowTheMassesAndTheLoss(float mass1, float mass2, float loss)
+        {
+            var (before, after1, after2) = Collide(false, mass1, mass2, loss);
+            var (expected1, expected2) = Expected(mass1, mass2, loss, before);
+
+            Assert.True(before > 0.5f);
+            Assert.Equal(expected1, after1, 1);
+            Assert.Equal(expected2, after2, 1);
+        }
+
+        [Theory]
+        [InlineData(2f, 1f, 0.36f)]
+        [InlineData(1f, 1f, 0f)]
+        [InlineData(1f, 2f, 0.5f)]
+        public void PengzhuangPendulum_LosesTheGivenShareOfTheRelativeEnergy(float mass1, float mass2, float loss)
+        {
+            var (before, after1, after2) = Collide(false, mass1, mass2, loss);
+
+            float kineticBefore = mass1 * before * before / 2;
+            float kineticAfter = (mass1 * after1 * after1 + mass2 * after2 * after2) / 2;
+            // Only the energy of the motion relative to the centre of mass can be lost:
+            // μ·v²/2 with μ = m1·m2/(m1 + m2). For 2 kg, 1 kg and before = 1 that is 1/3, and
+            // 0.36 of it is the 0.12 between 1 before and 0.88 after.
+            float relative = mass1 * mass2 / (mass1 + mass2) * before * before / 2;
+            Assert.Equal(loss * relative, kineticBefore - kineticAfter, 1);
+        }
+
+        [Theory]
+        [InlineData(2f, 1f)]
+        [InlineData(1f, 2f)]
+        public void PengzhuangPendulum_IgnoredCollision_LetsTheBallsPass(float mass1, float mass2)
+        {
+            var (_, _, after2) = Collide(true, mass1, mass2);
 
             Assert.Equal(0, after2, 2);
         }
